Spawning marbles at match start, and moving them on a rematch, can leave the two clients with half a board. Each position is picked and sent one marble at a time. If picking a position fails partway, the marbles already sent exist everywhere and the rest never arrive, yet the match carries on. Either no marble should change, or all of them should.

In the OnLoadKanchay listener, each of the eight loop iterations does four things in turn. It allocates a view id, asks RandomNumberChooser for an index, reads that cell from randomNumber to build the position, and sends SpawnKanchaForMultiplayer to All and SendName to Others. The catch around the loop only writes the stack trace into info. So anything that throws while a position is being built stops the loop after earlier RPCs have already gone out. That could be an index outside randomNumber, which is probably possible when the free cells run short. Index 0 is the player's marble, and spawning it deducts coins and starts the gameplay music on every client. A failure at iteration 3 therefore leaves both clients with the player marble plus targets 1 and 2 in kanchayList, coins spent, and the other five marbles missing. It also allocates view ids that are never used.

The rematch listener follows the same pattern. The master client picks a position for target i and sends ResetPosForKanchay straight away, then picks the player marble's position last. This listener has no catch at all. A throw on a later target leaves the earlier targets already moved and reactivated on every client. The remaining targets and the player marble stay where the last round left them.

The fix is to pick every position first and send nothing until all of them exist. I considered catching inside the loop and skipping the bad index. That would still hand out a board with missing marbles. It would also leave the spawn indices and the kanchayList indices out of step with what the rematch later walks. Picking all positions up front keeps the RandomNumberChooser calls in the same order as today: targets first and the player last on rematch, and indices 0 to 7 at spawn. So the cells chosen are the same ones as before. For the spawn, view ids are now allocated only after all eight positions exist, so a failure uses up none of them. The per-iteration SendName call stays exactly as it is, because this change is not about names.

Edge cases: the catch on the spawn path still covers a failure inside the send loop itself. That case can still leave a partial board, so the catch comment has to say that positions are settled before any RPC. On rematch, an exception still escapes the listener as it does now. The difference is that it now happens before a single ResetPosForKanchay is sent. When kanchayList is empty, the rematch sends only the player reset, as before.

Concretely, suppose the position for index 3 throws at spawn. Today three SpawnKanchaForMultiplayer RPCs and three SendName RPCs have already gone out, and four view ids were allocated. With the change, no RPCs are sent and no view ids are allocated, and info still shows the trace. A test should make the position lookup throw on a chosen call and check that no RPC was sent, both for the spawn and for the rematch.

@@ -90,24 +90,31 @@
             try
             {
                 UnitySingleton<MultiplayerManager>.Instance.ShowInfoWindow("Wait for Kancha to be Called by the Opponent", true);
-                int[] viewIDs = new int[8];
-                for (int i = 0; i < viewIDs.Length; i++)
-                {
-                    viewIDs[i] = PhotonNetwork.AllocateViewID();
+                // Every position is chosen before any view id is allocated or any RPC is sent, so a
+                // failure while choosing cells leaves no client with a partial set of marbles.
+                Vector3[] positions = new Vector3[8];
+                for (int i = 0; i < positions.Length; i++)
+                {
                     // The index RandomNumberChooser returns is used to read a cell from
                     // randomNumber; only its x and z are used, with height fixed at yPos.
                     int spawnPos = UnitySingleton<GameManagerController>.Instance.Kanchayspawner.RandomNumberChooser();
-                    Vector3 playerpos = new Vector3(UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.x, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.yPos, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.z);
+                    positions[i] = new Vector3(UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.x, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.yPos, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.z);
+                }
+
+                int[] viewIDs = new int[positions.Length];
+                for (int i = 0; i < viewIDs.Length; i++)
+                {
+                    viewIDs[i] = PhotonNetwork.AllocateViewID();
                     // The sender's player id goes along so receivers can tell whether they spawned
                     // the marbles themselves.
-                    _photonview.RPC("SpawnKanchaForMultiplayer", PhotonTargets.All, i, viewIDs[i], playerpos, PhotonNetwork.player.ID);
+                    _photonview.RPC("SpawnKanchaForMultiplayer", PhotonTargets.All, i, viewIDs[i], positions[i], PhotonNetwork.player.ID);
                     _photonview.RPC("SendName", PhotonTargets.Others, opponentName);
                 }
             }
             catch (System.Exception ee)
             {
-                // An exception stops the remaining spawns and shows the stack trace in the info
-                // text.
+                // An exception shows the stack trace in the info text; when it comes from choosing
+                // positions, no spawn RPC has been sent yet.
                 info.text = ee.StackTrace;
             }
         });
@@ -118,17 +125,24 @@
             // same way on every client.
             if (PhotonNetwork.isMasterClient)
             {
-                for (int i = 0; i < UnitySingleton<GameManagerController>.Instance.Kanchayspawner.kanchayList.Count; i++)
+                // Every new position, the player's marble included, is chosen before any RPC goes
+                // out, so a failure while choosing cells moves nothing on any client.
+                Vector3[] positions = new Vector3[UnitySingleton<GameManagerController>.Instance.Kanchayspawner.kanchayList.Count];
+                for (int i = 0; i < positions.Length; i++)
                 {
                     int spawnPos = UnitySingleton<GameManagerController>.Instance.Kanchayspawner.RandomNumberChooser();
-                    Vector3 playerpos = new Vector3(UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.x, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.yPos, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.z);
-                    _photonview.RPC("ResetPosForKanchay", PhotonTargets.All, i, playerpos, false);
+                    positions[i] = new Vector3(UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.x, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.yPos, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos].transform.localPosition.z);
+                }
+                int spawnPos1 = UnitySingleton<GameManagerController>.Instance.Kanchayspawner.RandomNumberChooser();
+                Vector3 playerpos1 = new Vector3(UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos1].transform.localPosition.x, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.yPos, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos1].transform.localPosition.z);
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    _photonview.RPC("ResetPosForKanchay", PhotonTargets.All, i, positions[i], false);
                 }
 
                 // After the targets, the player's marble (playerKanchay[0]) is moved with isPlayer
                 // set to true.
-                int spawnPos1 = UnitySingleton<GameManagerController>.Instance.Kanchayspawner.RandomNumberChooser();
-                Vector3 playerpos1 = new Vector3(UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos1].transform.localPosition.x, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.yPos, UnitySingleton<GameManagerController>.Instance.Kanchayspawner.randomNumber[spawnPos1].transform.localPosition.z);
                 _photonview.RPC("ResetPosForKanchay", PhotonTargets.All, 0, playerpos1, true);
 
             }
